The ForEach (Max) and Repeat regions always begin reading every incoming collection at its first item. A patch that wants to start further in, for example to rotate a list of colours against a list of positions, has to build a shifted copy first. Both regions should offer an integer input named Offset that chooses the item each collection starts at, with reading wrapping round past the end. Negative and oversized values should wrap too, and empty collections must not cause new failures. At zero, or when the input is absent, the items read must be the same as today.

Both regions read their splicers from a loop counter that starts at zero. ForEach Max emits an indexer of the form list[i % count], and Repeat emits list[i] when the collection is long enough, or list[i % count] when it is not. The wrapping is already there, but the starting point is fixed, so the first iteration always gets item 0.

That is a gap in regions whose job is cyclic reading. Rotating one input is a common thing to want once inputs repeat, and today the patch has to prepare a rotated collection outside the region. The region already knows the count and already does the modulo, so it is the natural place for the shift.

I want one integer pin, Offset, on both nodes. Repeat already shows how an extra pin is declared: it yields the base inputs and then a PinDefinitionSymbol of type Integer32. I follow that in ForEach Max and put Offset after Iteration Count in Repeat, so the pins that exist now keep their relative order.

I leave plain ForEach alone. It walks its collections together and stops when any runs out, so it has no wrapping position to shift. The base class makes the same distinction: it gives ForeachLoopRegion a Sequence pin type and the other loop regions an IReadOnlyList. Reading from an arbitrary position therefore fits the two nodes I am changing and does not fit that one.

The simplest approach would be to add the offset to the counter in the for header. I reject it because the counter is also the index expression handed to the inherited Compile, which probably exposes it to the patch inside the region. Starting the counter elsewhere would change the number of iterations or the index a user sees. The shift belongs only in the reads.

Adding the raw offset inside the brackets is not enough either. In C#, -1 % 3 is -1, so a negative offset would produce a negative index. I normalise the offset once per collection, before the loop, as (offset % count + count) % count. For a count of 3, an offset of -1 becomes 2 and an offset of 7 becomes 1. The start is then always a valid position in that collection, whatever the user types.

The empty collection needs care. The normalisation runs in the try statements, ahead of the loop, so a bare modulo by zero would throw even when the loop body never runs. I emit the calculation behind a count > 0 test and use 0 otherwise. ForEach Max still has its unguarded i % count inside the body for empty input, exactly as it has now. What GetMaxCount returns when one input is empty decides whether that point is reached, and I do not alter it.

Take ForEach Max with counts 3 and 5 and a repeat count of 5. Today the shorter collection is read at 0, 1, 2, 0, 1 and the longer one at 0, 1, 2, 3, 4. With Offset 1 the shorter is read at 1, 2, 0, 1, 2 and the longer at 1, 2, 3, 4, 0. With Offset 0 both starts are 0 and the present sequences come out again.

Repeat needs its guard changed as well as its indexer. The guard currently asks whether the count is at least the iteration count, and if so reads list[i] without a modulo. With 3 items, 3 iterations and a start of 1, that guard is true, and reading list[start + i] would reach list[3], which is out of range. The right question is whether enough items remain after the start, so I compare count - start with the iteration count. At a start of 0 this is the same comparison as before, so the direct path is taken in the same cases.

With 3 items, 5 iterations and Offset 1, the new guard compares 2 >= 5 and is false, so the reads go to 1, 2, 0, 1, 2, where today they go to 0, 1, 2, 0, 1. With only 2 iterations the guard is 2 >= 2, and the direct path reads list[1] and list[2]. An empty collection still falls through to the default of the element type, since that branch stays as it is.

For Repeat's wrapping branch I reduce the counter first and then add the start: (i % count + start) % count. The iteration count there comes from the user and may be huge, and start + i could overflow near the end of the int range. The price is a second modulo, paid only when the collection is too short. In ForEach Max the loop is bounded by a count computed from the collections themselves, so (start + i) % count is sufficient and costs one modulo as it does now.

The pin may be missing on a node, or its expression may be null, as the splicer code already allows for with its fallback. I treat both as 0. Saved patches that do not know the pin should therefore keep reading from the first item, though how the node model adds a new pin to an existing node still has to be checked. The offset goes into a local before the splicers are handled, so it is evaluated once and its text can be used in arithmetic without worrying about precedence.

Looking up the pin and normalising the start are identical for both regions, so I put them in one small static class next to them, along with the pin name. An intermediate base class would also work, but it would change the hierarchy of two node types for the sake of two string helpers. The helpers return expression text only, and each region appends its own declarations, as the code around them does.

Tests should compile small patches and compare the items read. For each region I would pin Offset 0 against an absent pin, offsets of 1, -1 and 7 on 3 items, and two collections of different lengths. Repeat also needs the boundary where the window just fits (3 items, 2 iterations, Offset 1) and where it just does not (3 iterations), plus an empty collection with a non-zero Offset that still yields defaults. The index inside the region should run from 0 in every case.

@@ -5,7 +5,9 @@
  * point to a per-iteration local; the second writes the loop header and wraps the collected body
  * statements in a block. ForEach Max runs up to a count computed from every splicer's count and
  * wraps shorter collections by modulo. ForEach walks the collections together and stops when any
- * runs out. Repeat runs a count given on its own input pin and guards each read.
+ * runs out. Repeat runs a count given on its own input pin and guards each read. ForEach Max and
+ * Repeat also have an Offset input pin choosing the item every collection is read from first; reads
+ * going past the end continue at the beginning.
  */
 using System.Linq;
 using System.Collections;
@@ -36,6 +38,17 @@
 
         public override ImmutableArray<string> Tags => ImmutableArray.Create("ForLoop", "WhileLoop", "RepeatUntil");
 
+        /// <summary>
+        /// Base inputs come first, then the extra Offset pin of 32-bit integer type.
+        /// </summary>
+        protected override IEnumerable<IPinDefinitionSymbol> GetInputs()
+        {
+            foreach (var input in base.GetInputs())
+                yield return input;
+
+            yield return new PinDefinitionSymbol(this, ElementKind.InputPin, SplicerOffset.PinName, PlatformTypes.Integer32);
+        }
+
         public override void Compile(PatchCompiler compiler, IPatchSymbol patch, INodeSymbol node, IndentingStringBuilder syntaxNodes, IBorderControlPointSymbol cp = null)
         {
             // The repeat count local is named here but declared only after every splicer's count
@@ -49,6 +62,12 @@
             Compile(compiler, patch, node, index, syntaxNodes,
                 (tryStatements, loopBodyStatements, finallyStatements) =>
                 {
+                    // Declared ahead of the splicers because the start position of each of them is
+                    // computed from it.
+                    var offsetName = compiler.GenerateLocalName("offset");
+                    var offset = compiler.IdentifierName(offsetName);
+                    SyntaxFactoryUtils.AppendLocalDeclarationStatement(tryStatements, offsetName, SplicerOffset.GetOffset(compiler, node));
+
                     // Pooled list of argument expressions, one count identifier per used splicer,
                     // later passed to CompilationHelper.GetMaxCount and returned to the pool.
                     var maxCountList = Pooled.GetList<string>();
@@ -80,9 +99,19 @@
                             itemCount,
                             expression.GetCollectionCount(quackTypeOrOuterType, compiler, splicer.InnerType));
 
+                        // The offset is wrapped into the range of this collection once, before
+                        // the loop.
+                        var start = compiler.GenerateLocalName($"{splicer.MetadataName}_Start");
+                        var startIdentifier = compiler.IdentifierName(start);
+
+                        SyntaxFactoryUtils.AppendLocalDeclarationStatement(
+                            tryStatements,
+                            start,
+                            SplicerOffset.GetStart(offset, itemCountIdentifier));
+
                         // With counts 3 and 5 and a repeat count of 5, the first collection is
-                        // read at indices 0, 1, 2, 0, 1.
-                        var safeIndexerExpression = GetSafeIndexer(expression, index, itemCountIdentifier);
+                        // read at indices 0, 1, 2, 0, 1. An offset of 1 makes that 1, 2, 0, 1, 2.
+                        var safeIndexerExpression = GetSafeIndexer(expression, index, itemCountIdentifier, startIdentifier);
 
                         var safeVariable = compiler.GenerateLocalName("splicer");
                         var safeVariableIdentifier = compiler.IdentifierName(safeVariable);
@@ -116,11 +145,11 @@
         }
 
         /// <summary>
-        /// Produces text such as "list[i % list_Count]" for a collection, index and count
-        /// expression.
-        /// </summary>
-        private string GetSafeIndexer(string list, string index, string listCount)
-            => $"{list}[{index} % {listCount}]";
+        /// Produces text such as "list[(list_Start + i) % list_Count]" for a collection, index,
+        /// count and start expression.
+        /// </summary>
+        private string GetSafeIndexer(string list, string index, string listCount, string start)
+            => $"{list}[({start} + {index}) % {listCount}]";
     }
 
     /// <summary>
@@ -268,7 +297,8 @@
         public override ImmutableArray<string> Tags => ImmutableArray.Create("ForLoop", "WhileLoop", "RepeatUntil");
 
         /// <summary>
-        /// Base inputs come first, then the extra Iteration Count pin of 32-bit integer type.
+        /// Base inputs come first, then the extra Iteration Count and Offset pins, both of 32-bit
+        /// integer type.
         /// </summary>
         protected override IEnumerable<IPinDefinitionSymbol> GetInputs()
         {
@@ -276,6 +306,7 @@
                 yield return input;
 
             yield return new PinDefinitionSymbol(this, ElementKind.InputPin, @"Iteration Count", PlatformTypes.Integer32);
+            yield return new PinDefinitionSymbol(this, ElementKind.InputPin, SplicerOffset.PinName, PlatformTypes.Integer32);
         }
 
         public override void Compile(PatchCompiler compiler, IPatchSymbol patch, INodeSymbol node, IndentingStringBuilder syntaxNodes, IBorderControlPointSymbol cp = null)
@@ -291,6 +322,12 @@
             Compile(compiler, patch, node, index, syntaxNodes,
                 (tryStatements, loopBodyStatements, finallyStatements) =>
                 {
+                    // Declared ahead of the splicers because the start position of each of them is
+                    // computed from it.
+                    var offsetName = compiler.GenerateLocalName("offset");
+                    var offset = compiler.IdentifierName(offsetName);
+                    SyntaxFactoryUtils.AppendLocalDeclarationStatement(tryStatements, offsetName, SplicerOffset.GetOffset(compiler, node));
+
                     foreach (var splicer in node.InputControlPoints.Where(n => n.IsSplicer && !n.IsUnused))
                     {
                         string collection = compiler.GetExpression(splicer) ?? compiler.Default(splicer.OuterType);
@@ -309,16 +346,24 @@
                             itemCount,
                             collection.GetCollectionCount(quackTypeOrOuterType, compiler, splicer.InnerType));
 
-                        // The guard is true when the collection has at least as many items as
-                        // iterations, so plain indexing stays in range for every index.
+                        // The offset is wrapped into the range of this collection once, before
+                        // the loop.
+                        var start = compiler.GenerateLocalName($"{splicer.MetadataName}_Start");
+                        var startIdentifier = compiler.IdentifierName(start);
+
+                        SyntaxFactoryUtils.AppendLocalDeclarationStatement(tryStatements, start, SplicerOffset.GetStart(offset, itemCountIdentifier));
+
+                        // The guard is true when the collection has at least as many items from
+                        // the start position on as iterations, so indexing without modulo stays
+                        // in range for every index.
                         var safeGuard = compiler.GenerateLocalName("__safeGuard");
                         var safeGuardIdentifier = compiler.IdentifierName(safeGuard);
 
-                        SyntaxFactoryUtils.AppendLocalDeclarationStatement(tryStatements, safeGuard, GetSafeGuard(itemCountIdentifier, repeatCount));
+                        SyntaxFactoryUtils.AppendLocalDeclarationStatement(tryStatements, safeGuard, GetSafeGuard(itemCountIdentifier, startIdentifier, repeatCount));
 
                         // Picks, per read, between direct indexing, modulo wrapping and the
                         // element type's default value.
-                        var safeIndexerExpression = GetSafeIndexer(collection, index, itemCountIdentifier, safeGuardIdentifier, compiler, splicer.InnerType);
+                        var safeIndexerExpression = GetSafeIndexer(collection, index, itemCountIdentifier, startIdentifier, safeGuardIdentifier, compiler, splicer.InnerType);
 
                         var safeVariable = compiler.GenerateLocalName("splicer");
                         var safeVariableIdentifier = compiler.IdentifierName(safeVariable);
@@ -339,19 +384,50 @@
         }
 
         /// <summary>
-        /// Produces text such as "list_Count &gt;= count", evaluated once before the loop.
-        /// </summary>
-        private string GetSafeGuard(string listCount, string repeatCount)
-        {
-            return listCount + " >= " + repeatCount;
-        }
-
-        /// <summary>
-        /// With 3 items and 5 iterations the guard is false, so index 4 reads list[4 % 3], that is
-        /// list[1]; with 0 items every iteration yields default of the element type instead of
-        /// dividing by zero.
-        /// </summary>
-        private string GetSafeIndexer(string list, string index, string listCount, string safeGuard, PatchCompiler compiler, ITypeSymbol elementType)
-            => $"{safeGuard} ? {list}[{index}] : {listCount} > 0 ? {list}[{index} % {listCount}] : default({compiler.GetTypeExpression(elementType)})";
+        /// Produces text such as "list_Count - list_Start &gt;= count", evaluated once before the
+        /// loop.
+        /// </summary>
+        private string GetSafeGuard(string listCount, string start, string repeatCount)
+        {
+            return listCount + " - " + start + " >= " + repeatCount;
+        }
+
+        /// <summary>
+        /// With 3 items, 5 iterations and a start of 0 the guard is false, so index 4 reads
+        /// list[(4 % 3 + 0) % 3], that is list[1]; with 0 items every iteration yields default of
+        /// the element type instead of dividing by zero. The index is reduced before the start is
+        /// added so that very high iteration counts can't overflow.
+        /// </summary>
+        private string GetSafeIndexer(string list, string index, string listCount, string start, string safeGuard, PatchCompiler compiler, ITypeSymbol elementType)
+            => $"{safeGuard} ? {list}[{start} + {index}] : {listCount} > 0 ? {list}[({index} % {listCount} + {start}) % {listCount}] : default({compiler.GetTypeExpression(elementType)})";
+    }
+
+    /// <summary>
+    /// Expressions for the Offset input pin shared by the loop regions which read their collections
+    /// with a wrapping index.
+    /// </summary>
+    static class SplicerOffset
+    {
+        public const string PinName = "Offset";
+
+        /// <summary>
+        /// The expression of the node's Offset pin, or "0" if the node has no such pin or the pin
+        /// has no expression.
+        /// </summary>
+        public static string GetOffset(PatchCompiler compiler, INodeSymbol node)
+        {
+            var offsetPin = node.Inputs.FirstOrDefault(p => p.Name == PinName);
+            if (offsetPin == null)
+                return "0";
+
+            return compiler.GetExpression(offsetPin) ?? "0";
+        }
+
+        /// <summary>
+        /// Wraps the offset into the range of a collection. With 3 items an offset of 7 gives 1 and
+        /// an offset of -1 gives 2; with 0 items the result is 0 instead of a division by zero.
+        /// </summary>
+        public static string GetStart(string offset, string listCount)
+            => $"{listCount} > 0 ? ({offset} % {listCount} + {listCount}) % {listCount} : 0";
     }
 }
